The queue tests check a single input per behaviour. FrameQueue is only tried with a bound of 3 and five items. VideoSoundQueue is only fed one key-frame pattern. TimeBufferingQueue's release of the newest due frame is only shown for video frames in the middle of a long scenario. Several obvious cases have no check at all: other bounds, reusing a FrameQueue after Clear, TryDequeue on an empty queue, frame patterns with no later key frame, and a TimeBufferingQueue that was never filled. Cover these so that a change to bounding or key-frame trimming fails a named case.

FrameQueueDropsOldestAndSignalsWhileNotEmpty builds a queue with bound 3 and enqueues 1 to 5. It expects a count of 4, and its comment gives the reason: shrinking runs before each enqueue, so one more than the bound is held. That sentence describes a general rule, but only one point of it is pinned. A shrink that happens to match at bound 3 and no other would still pass. I want the rule checked at several sizes, and I want each size to check which items survive, not only how many.

The rule, as the comment states it, gives concrete values. With bound 3 and two enqueues nothing is dropped, so 2 items are held, namely 1 and 2. With bound 3 and four enqueues the count before the fourth enqueue is 3, which is not over the bound, so 4 are held, 1 to 4. With bound 3 and five enqueues we get the existing case: 4 held, 2 to 5. Bound 1 is the sharpest case. After 1 and 2 the queue holds both. Before 3 the count is 2, over the bound, so 1 goes and 3 comes in. Before 4, 2 goes. The result is 3 and 4, a count of 2. I put these into a theory that takes bound, enqueued and held, checks Count, and then dequeues and expects the numbers from enqueued minus held plus one up to enqueued, in order, ending at a count of 0. The existing fact keeps all its assertions. Of its existing lines, only its shrinking comment changes, so that it points at the theory instead of restating the rule.

At the end of that fact the queue is cleared and the handle is checked as reset. Nothing yet shows that the queue still works after Clear. A Clear that left the handle or the internal state in a bad way would go unnoticed. After the existing check I assert a count of 0. Then I enqueue 7 and expect the handle signalled again, expect Dequeue to return 7, and expect the handle reset once more. Enqueue signalling and Dequeue resetting are both already established earlier in the same method, so these are fair expectations.

The same method shows that TryDequeue compares its predicate against the head only, but never calls it with nothing held. Right after the queue is emptied by three Dequeue calls, I call TryDequeue with a predicate that accepts everything and expect false. An implementation that skips the emptiness check would probably throw there, or report success with a default value. Both are wrong for a caller polling a drained queue.

VideoSoundQueueKeepsFromTheLastKeyFrame feeds one pattern: key, P, P, key, P. It expects 4 and 5. I turn it into a theory over a string where K marks a key frame and P a non-key frame. Frame n carries the mark n, and the existing Frame helper still decides key or not. The current case stays as the first data row with expected marks 4 and 5, so no check is lost. The new rows are these. "KPP" keeps everything, 1 to 3, because the only key frame is the first. "KKK" keeps only 3, since each key frame discards what came before. "KPKK" keeps only 4. I keep the patterns short on purpose. The queue is built without arguments and probably carries some bound of its own, and I do not want these cases to depend on where it lies. The check dequeues once per expected mark and compares the marks in a plain loop, so the file needs no new import.

I leave alone any leading non-key frames with no key frame before them. What the queue should do with those is a policy question the current tests do not answer. Pinning a guess would be loosening nothing, but it would be asserting something I cannot ground. The same goes for what Dequeue does on an empty VideoSoundQueue: it might block or throw, so I do not call it past the expected frames.

TimeBufferingQueueReleasesAfterBufferingAndDropsOldestOnOverflow is a single chained scenario, and I do not split it. The overflow step at 180 ms relies on the history before it, and rebuilding that history in separate facts would risk changing what is measured. Instead I add a fresh fact for two gaps it leaves. The first gap is a queue that was never filled. The scenario shows that HasData is false and Dequeue is null after Clear, even 10 s late. A new queue should behave the same way, because the "waited longer than its buffering" path must not invent a frame from nothing. I check a new video queue at t0 plus 10 s.

The second gap is sound with more than one due frame. The existing sound check enqueues one 160-byte G711U frame and reads its format back at 80 ms. That shows the type compiles and passes through, but not that the newest-only release applies to it. In a separate queue I enqueue a 160-byte frame at t0 and a 320-byte frame at 10 ms. The arguments 3 and 100 give the same 75 ms buffering as in the video case, so at 300 ms both frames are past it. Dequeue should then return the 320-byte one, matching the existing "only the newest comes out" step for frames 4 and 5. Telling the frames apart by Frame.Length avoids relying on any codec value other than G711U.

The tests still need no real waiting. Every time is passed in relative to t0, and all new cases use only constructors, members and data shapes that the file already uses.

@@ -18,6 +18,24 @@
     private static FrameInfo Frame(byte mark, bool key = true) =>
         new() { Frame = new[] { mark }, ContentType = key ? "video/h264; I-frame" : "video/h264; P-frame" };
 
+    [Theory]
+    [InlineData(3, 2, 2)]
+    [InlineData(3, 4, 4)]
+    [InlineData(3, 5, 4)]
+    [InlineData(1, 4, 2)]
+    public void FrameQueueHoldsOneMoreThanItsBound(int bound, int enqueued, int held)
+    {
+        var queue = new FrameQueue<int>(bound);
+        for (var i = 1; i <= enqueued; i++)
+            queue.Enqueue(i);
+        // Shrinking runs before each enqueue, so one more than the bound is held.
+        Assert.Equal(held, queue.Count);
+        // The newest items survive and come out oldest first.
+        for (var i = enqueued - held + 1; i <= enqueued; i++)
+            Assert.Equal(i, queue.Dequeue());
+        Assert.Equal(0, queue.Count);
+    }
+
     [Fact]
     public void FrameQueueDropsOldestAndSignalsWhileNotEmpty()
     {
@@ -26,7 +44,7 @@
         Assert.False(queue.GetWaitHandle().WaitOne(0));
         for (var i = 1; i <= 5; i++)
             queue.Enqueue(i);
-        // Shrinking runs before each enqueue, so one more than the bound is held.
+        // Bound 3 holds four, as the theory above checks for other bounds too.
         Assert.Equal(4, queue.Count);
         Assert.True(queue.GetWaitHandle().WaitOne(0));
 
@@ -38,21 +56,35 @@
         Assert.Equal(new[] { 3, 4, 5 }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
         // Emptying by Dequeue resets the handle.
         Assert.False(queue.GetWaitHandle().WaitOne(0));
+        // With nothing held, TryDequeue takes nothing whatever the predicate.
+        Assert.False(queue.TryDequeue(_ => true, out _));
 
         queue.Enqueue(6);
         queue.Clear();
         // Clear resets the handle as well.
         Assert.False(queue.GetWaitHandle().WaitOne(0));
+        Assert.Equal(0, queue.Count);
+        // The queue is usable again after Clear: the handle is set anew and the new item comes out.
+        queue.Enqueue(7);
+        Assert.True(queue.GetWaitHandle().WaitOne(0));
+        Assert.Equal(7, queue.Dequeue());
+        Assert.False(queue.GetWaitHandle().WaitOne(0));
     }
 
-    [Fact]
-    public void VideoSoundQueueKeepsFromTheLastKeyFrame()
+    // K is a key frame, P is not; frame n carries the mark n.
+    // In KPPKP the key frames are 1 and 4, so 1, 2 and 3 are dropped once 4 arrives.
+    [Theory]
+    [InlineData("KPPKP", new byte[] { 4, 5 })]
+    [InlineData("KPP", new byte[] { 1, 2, 3 })]
+    [InlineData("KKK", new byte[] { 3 })]
+    [InlineData("KPKK", new byte[] { 4 })]
+    public void VideoSoundQueueKeepsFromTheLastKeyFrame(string pattern, byte[] kept)
     {
         var queue = new VideoSoundQueue();
-        // Key frames are 1 and 4, so 1, 2 and 3 are dropped once 4 arrives.
-        foreach (var frame in new[] { Frame(1), Frame(2, false), Frame(3, false), Frame(4), Frame(5, false) })
-            queue.Enqueue(frame);
-        Assert.Equal(new byte[] { 4, 5 }, new[] { queue.Dequeue().Frame[0], queue.Dequeue().Frame[0] });
+        for (var i = 0; i < pattern.Length; i++)
+            queue.Enqueue(Frame((byte)(i + 1), pattern[i] == 'K'));
+        foreach (var mark in kept)
+            Assert.Equal(mark, queue.Dequeue().Frame[0]);
     }
 
     [Fact]
@@ -88,4 +120,20 @@
         // The same queue type also carries SoundFrameInfo.
         Assert.Equal(AudioCodec.G711U, sound.Dequeue(t0.AddMilliseconds(80)).SoundFormat);
     }
+
+    [Fact]
+    public void TimeBufferingQueueStartsEmptyAndReleasesNewestDueSoundFrame()
+    {
+        var t0 = DateTime.UtcNow;
+        var empty = new TimeBufferingQueue<FrameInfo>(t0, 3, 100);
+        // A new queue has nothing to give, however late the time asked about.
+        Assert.False(empty.HasData(t0.AddSeconds(10)));
+        Assert.Null(empty.Dequeue(t0.AddSeconds(10)));
+
+        var sound = new TimeBufferingQueue<SoundFrameInfo>(t0, 3, 100);
+        sound.Enqueue(t0, new SoundFrameInfo { Frame = new byte[160], SoundFormat = AudioCodec.G711U });
+        sound.Enqueue(t0.AddMilliseconds(10), new SoundFrameInfo { Frame = new byte[320], SoundFormat = AudioCodec.G711U });
+        // Both frames are past the 75 ms buffering at 300 ms; as with video, only the newest comes out.
+        Assert.Equal(320, sound.Dequeue(t0.AddMilliseconds(300)).Frame.Length);
+    }
 }
